The pause menu only half works without a mouse. Escape is the only input that opens or closes it, so a player with just a gamepad cannot reach it. A click on empty space can leave nothing highlighted, and direction input then has no starting point. Closing the menu also drops whatever gameplay UI had selected.

Start on any gamepad should toggle the menu, and the east button should close it. An arrow key, d-pad or left stick press should bring back a lost highlight, on the last control used or else Resume. Closing should return selection to its earlier target if that is still active. Escape keeps working as now.

The Update method has one way in: if Keyboard.current is null, or escape did not go down this frame, it returns. Everything after that depends on a keyboard. The code that opens the menu, though, selects the Resume button with a comment saying this lets keyboard or gamepad navigation start there. So the menu already expects gamepad users once it is up, but gives them no way to bring it up.

Take a player on a console-style setup with one pad and no keyboard. Keyboard.current is null, so the first half of the present condition is true and Update returns on every frame, whatever the pad does. With the new lines, escapePressed is simply false in that case, the start button is checked separately, and a press reaches TogglePauseMenu. With a keyboard attached and escape pressed, escapePressed is true and the same toggle call runs as today.

I check every connected pad rather than Gamepad.current. The current pad is whichever one last sent input, which is a poor answer to "did anyone press pause" when two pads are in use in the same frame. A short loop over Gamepad.all covers it, and the question asked of each pad goes in as a small predicate, so start, east and the direction check all share the loop. The predicates capture nothing, so calling this each frame does not create a new delegate every time.

The east button is the usual "back" button, and players expect it to leave a menu. I only let it close, never open, by testing IsOpen first. If it toggled, every east press during play would bring up the pause panel, and that button very likely has a gameplay meaning. The start check comes first and the east check is an else branch, so pressing both in one frame produces a single toggle and not a close followed by something else.

One interaction needs checking in the running game. PlayerController tests PauseMenuController.IsOpen to decide whether to ignore input. When east closes the menu, the flag probably drops in the same frame as the press, so if the player script runs later in that frame and polls the same button, it could act on it. Choosing Resume with a submit button probably carries the same risk already, so I do not invent a delayed flag here; changing when IsOpen turns false would affect callers who rely on it today.

The second gap is the highlight. Opening the menu selects Resume once, and nothing afterwards looks at the selection until the menu closes. Unity's UI input modules normally clear the selection when the pointer clicks on something that cannot be selected. From then on a direction press has no object to move from, so keyboard and pad navigation stop working until the mouse picks a button again. For someone who bumps the mouse and returns to the pad, the menu looks frozen.

The simplest fix would be to reselect a button the moment the selection becomes empty. I decide against that because it would fight a mouse user: every click on the background would make a button light up again. Waiting for a direction press ties the recovery to the player who actually needs it. A mouse-only player sees nothing different while the menu is open.

I do this in LateUpdate on purpose. The EventSystem processes its input during Update, and the order between its Update and this one is not something I want to depend on. If the highlight came back before the EventSystem handled the same press, that press could also move it one step, and the player would land on the neighbour of the button they left. Running afterwards means the first press only restores the highlight and the next one moves it.

To restore the right control, I remember the last selected object that belongs to the menu. An object counts only if it still exists, is active in the hierarchy and sits under pauseMenuObject. That last test matters when a click selects a gameplay button behind the panel: such an object is not recorded, and the next direction press brings the highlight back into the menu. If nothing usable is remembered, Resume is the fallback, and if no Resume button was bound, nothing is selected, which matches the present null check on opening.

Direction presses are read from the arrow keys, the d-pad and the left stick. The stick exposes its four directions as button controls, so they can be tested in the same way as the d-pad and the keys, which is why the Controls namespace is imported for the ButtonControl type. I leave out WASD, because the request names arrows, d-pad and stick, and those already cover both kinds of device.

The third part is closing. Present code caches the cursor's visibility and lock state on opening and puts both back on closing, but it treats the selection differently: anything selected at that point is cleared to null. Suppose a HUD button called Inventory is selected when the menu opens. Today Resume takes the selection, and after closing the selection is null, so navigation in the gameplay UI has lost its place. With the new lines cachedSelection holds Inventory, and closing selects it again.

The existing comment explains why the selection is cleared: a later submit key must not click a hidden button. I keep that protection. The panel is deactivated before the cursor and selection are restored, so if the cached object was somehow inside the panel it is no longer active and the selection becomes null. The same happens if the gameplay object was destroyed or hidden while the menu was open, or if nothing was selected beforehand. Both remembered references are dropped on closing, so a stale object from one pause cannot leak into the next.

The comment in Awake needs a small correction as well. It says that disabling the component means escape does nothing outside the main scene; that stays true, but start and east now fall under the same rule, so it speaks of pause inputs instead. Unity also skips LateUpdate on a disabled component, so the highlight recovery is off there too. Whether the scene's input module binds navigation and submit to a pad is scene setup that should be checked; Unity's default UI actions do.

Tests for this would use the Input System's simulated devices in play mode. They should pin down that start on a second pad toggles the menu with no keyboard present, that east closes an open menu and leaves a closed one closed, and that escape still toggles. For selection, they should clear it while the menu is open and assert that it stays empty until a direction press, then returns to the last control used. Finally, closing should return selection to an active earlier object, and give null once that object has been deactivated.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -25,13 +26,15 @@
     private Button quitButton;
     private bool cachedCursorVisible;
     private CursorLockMode cachedCursorLockMode;
+    private GameObject cachedSelection;
+    private GameObject lastMenuSelection;
 
     private void Awake()
     {
         // Only the main gameplay scene uses this pause menu flow.
         if (SceneManager.GetActiveScene().name != MainSceneName)
         {
-            // Disabling the component stops Update, so escape does nothing outside the main scene.
+            // Disabling the component stops Update, so the pause inputs do nothing outside the main scene.
             enabled = false;
             return;
         }
@@ -56,13 +59,42 @@
 
     private void Update()
     {
-        // Toggle the prebuilt pause menu with escape.
-        if (Keyboard.current == null || !Keyboard.current.escapeKey.wasPressedThisFrame)
-        {
-            return;
-        }
-
-        TogglePauseMenu();
+        bool escapePressed = Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame;
+
+        // Toggle the prebuilt pause menu with escape or the start button of any gamepad.
+        if (escapePressed || AnyGamepad(pad => pad.startButton.wasPressedThisFrame))
+        {
+            TogglePauseMenu();
+        }
+        else if (IsOpen && AnyGamepad(pad => pad.buttonEast.wasPressedThisFrame))
+        {
+            // The east button only closes, so it stays free for gameplay while the menu is shut.
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the EventSystem has handled this frame's input, so the press that restores a lost
+    /// highlight does not also move it one step further.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!IsOpen || pauseMenuObject == null || EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        if (IsUsableMenuSelection(selected))
+        {
+            lastMenuSelection = selected;
+        }
+        else if (WasNavigationPressedThisFrame())
+        {
+            // Waiting for a direction press keeps the highlight from reappearing under mouse users.
+            SelectMenuControl();
+        }
     }
 
     /// <summary>
@@ -137,11 +169,12 @@
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
 
-            if (resumeButton != null)
-            {
-                // Preselecting Resume lets keyboard or gamepad navigation start on that button.
-                EventSystem.current?.SetSelectedGameObject(resumeButton.gameObject);
-            }
+            // Remember what gameplay had selected so closing the menu can hand it back.
+            cachedSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
+            // Preselecting Resume lets keyboard or gamepad navigation start on that button.
+            lastMenuSelection = null;
+            SelectMenuControl();
         }
         else
         {
@@ -149,11 +182,15 @@
             Cursor.visible = cachedCursorVisible;
             Cursor.lockState = cachedCursorLockMode;
 
-            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
-            {
-                // Clearing the selection stops a later submit key from clicking a hidden button.
-                EventSystem.current.SetSelectedGameObject(null);
-            }
+            if (EventSystem.current != null)
+            {
+                // Falling back to no selection stops a later submit key from clicking a hidden button.
+                bool canRestore = cachedSelection != null && cachedSelection.activeInHierarchy;
+                EventSystem.current.SetSelectedGameObject(canRestore ? cachedSelection : null);
+            }
+
+            cachedSelection = null;
+            lastMenuSelection = null;
         }
     }
 
@@ -197,6 +234,58 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the menu control that was used last, or Resume when there is none.
+    /// </summary>
+    private void SelectMenuControl()
+    {
+        if (IsUsableMenuSelection(lastMenuSelection))
+        {
+            EventSystem.current?.SetSelectedGameObject(lastMenuSelection);
+        }
+        else if (resumeButton != null)
+        {
+            EventSystem.current?.SetSelectedGameObject(resumeButton.gameObject);
+        }
+    }
+
+    private bool IsUsableMenuSelection(GameObject candidate)
+    {
+        // Gameplay UI behind the panel can be clicked too, so only objects inside the menu count.
+        return candidate != null
+            && candidate.activeInHierarchy
+            && candidate.transform.IsChildOf(pauseMenuObject.transform);
+    }
+
+    private static bool WasNavigationPressedThisFrame()
+    {
+        Keyboard keys = Keyboard.current;
+
+        return (keys != null && AnyPressed(keys.upArrowKey, keys.downArrowKey, keys.leftArrowKey, keys.rightArrowKey))
+            || AnyGamepad(pad => AnyPressed(pad.dpad.up, pad.dpad.down, pad.dpad.left, pad.dpad.right)
+                || AnyPressed(pad.leftStick.up, pad.leftStick.down, pad.leftStick.left, pad.leftStick.right));
+    }
+
+    private static bool AnyPressed(ButtonControl up, ButtonControl down, ButtonControl left, ButtonControl right)
+    {
+        return up.wasPressedThisFrame || down.wasPressedThisFrame
+            || left.wasPressedThisFrame || right.wasPressedThisFrame;
+    }
+
+    private static bool AnyGamepad(System.Func<Gamepad, bool> condition)
+    {
+        // Check every connected pad, because Gamepad.current is only the one used most recently.
+        for (int i = 0; i < Gamepad.all.Count; i++)
+        {
+            if (condition(Gamepad.all[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void PrepareQuitToStart()
     {
         // Closes the menu first, which restores the cursor before any scene change.
